A custom member plot set is too easy to lose. When a user picks results under "Custom Plots", any new analysis, data or criteria change, or selection change with the graph showing, throws the choice away and puts a preset style back. Trying a preset and returning to "Custom Plots" loses it too. The custom set should stay through all of these, still plotted as "Custom Plots", until the user changes it, empties it or a project change arrives. While there are no member results, nothing need be plotted, but the set must return afterwards. Preset styles and the rules for each plot slot stay as they are.

The loss comes from how two pieces of code meet. SetupMemberPlotFilter opens with a guard that returns early when the style is CUSTOM_GRAPH and mCurrentResults holds something, so the intent to respect a custom list is already there. But Reset empties mCurrentResults before anything else, and its own comment says this is so that a custom list cannot be kept. After a Reset the guard always sees a count of zero and falls through to the preset choice, starting with BEAM_PF_GRAPH.

That would be fine if Reset only ran for a new project, but OnChange treats Project and Criteria alike, and the selection, data and analysis changes go through Reset as well. So a user who sets up a custom graph, then runs the analysis again to see the effect of a load, gets a preset graph back. That is the ordinary way of working with this view, which makes the custom mode much less useful than it looks.

An example makes it concrete. Suppose a preset leaves "Dy", "Vy", "Mz" in the list, the user switches to "Custom Plots" and sets Plot 3 to "Fc Max". The list is now "Dy", "Vy", "Fc Max". An analysis finishes, Reset clears the list, the guard fails on the count, and with member results present the style becomes a preset. "Fc Max" is gone, and so is the custom mode itself.

The second way to lose the set is through the style drop-down. The PlotStyleName setter calls updateCurrentResultPlots, which does nothing in custom mode and refills the list for a preset. So going from "Dy", "Vy", "Fc Max" to "Deflections" overwrites the list, and coming back to "Custom Plots" simply keeps whatever the deflection preset left. There is only one list, and it serves both as what is plotted now and as what the user chose.

The simplest repair would be to skip the Clear in Reset while the style is custom. I decide against it because it fixes only the first loss: a preset still overwrites the one list. It would also leave old names in the plotted list after a Reset when there are no member results, where today the list is empty. The member view sizes its graph from the number of names in CurrentResults, so I would rather not change what it gets in that state without checking how it copes.

So I keep a second list, mCustomResults, that holds the user's set apart from what is plotted. mCurrentResults keeps its present meaning and CurrentResults still returns it, so the view needs no change. Reset goes on clearing the plotted list and the member name. SetupMemberPlotFilter, once it knows there are member results, puts the remembered set back if the style is custom and the set is not empty, and only otherwise goes on to pick a preset.

With this, the example ends differently. Plot 3 set to "Fc Max" stores "Dy", "Vy", "Fc Max" in both lists. The analysis finishes, Reset empties the plotted list, and SetupMemberPlotFilter copies the three names back while the style stays CUSTOM_GRAPH. Choosing "Deflections" refills only the plotted list, and returning to "Custom Plots" brings the same three names back instead of the deflection names.

Switching to custom for the first time needs its own rule. Nothing is remembered yet, and today the user starts from the names of the last preset, which is a handy starting point that I want to keep. In that case the plotted list becomes the remembered set. This also means that a user who picks "Custom Plots" and edits nothing stays in custom mode after the next analysis, which matches what they asked for.

The remembered set has to follow every edit of a slot, and this is where the six CustomPlot properties matter. Each has its own copy of the same getter and setter with a different index, so recording the set would mean the same new step in six places, and a missed one would lose edits from one slot only. I move the shared rules into GetCustomPlot and SetCustomPlot, which take a zero-based slot, and leave the properties with their names, attributes and one-line bodies. The property grid probably finds them by those names, and the notification is still "CustomPlot1" to "CustomPlot6".

The slot rules must come out exactly as they are. A name already held in any slot is ignored with no notification. "Not Used" removes the slot if it is filled and pulls later ones down, so "P", "Vy", "Mz" with Plot 2 cleared gives "P", "Mz" under both the present and the new lines. A name for a slot past the end is appended, so setting Plot 2 on an empty list still lands at index 0. Every value that passes the duplicate check still raises the notification, even when "Not Used" goes to an empty slot.

That last case hides a trap. When there are no member results the plotted list is empty while the remembered set is not. Setting "Not Used" on an empty slot changes nothing, but if it recorded the list anyway it would wipe the remembered set. So SetCustomPlot records only when the list really changes. It also records only in custom mode, because an assignment made from code while a preset is active alters the preset's list and today is lost at the next refill.

Emptying every slot is a real choice by the user, and I let it clear the remembered set. The next Reset with member results then finds nothing to restore and picks a preset, which is what happens today. It also gives users a way to start over without any new command.

A project change is the one event that should forget the set, since the choice was made for another model. I split the Project case from Criteria in OnChange so that only Project clears mCustomResults before Reset. It still has to be checked that Project is not raised for lesser events within the same project, because each one would drop the set. Criteria keeps it: a kept name may then have no values, and as far as I know such a name plots as zeros, which is probably also what a switch of result case gives now. I do not filter such names out, because the set would then shrink silently and not grow back.

Tests should pin the sequences rather than single calls. A custom set is kept, in order and with the "Custom Plots" style, through a selection change with the graph active, a data change, a criteria change and a finished analysis. It survives a period without member results, including a "Not Used" assignment during it. It returns after a visit to a preset, and it is gone after a project change. Beside these, a table over the six slots should cover append, replace, removal with shifting, and refusal of duplicates.

@@ -49,6 +49,12 @@
         /// </summary>
         private readonly List<string> mCurrentResults;
         /// <summary>
+        /// The custom plot set as the user last left it, in subgraph order. It is kept apart from
+        /// mCurrentResults so that resets and visits to a preset style do not lose it. Empty means
+        /// there is no custom set to go back to.
+        /// </summary>
+        private readonly List<string> mCustomResults = [];
+        /// <summary>
         /// Null means the member is worked out again from the selection on the next read of
         /// MemberName. "Selected" stands for several selected members at once.
         /// </summary>
@@ -180,13 +186,20 @@
 
         public void OnChange(Data.Change change)
             {
-            // Routes each kind of project change to a graph response. Structural changes reset the
-            // choice of member and plots, while window and unit changes only redraw.
+            // Routes each kind of project change to a graph response. Structural changes pick the
+            // member and any preset plots again but keep a custom plot set, which only a project
+            // change drops. Window and unit changes only redraw.
             switch (change.Type)
                 {
-                // A new project or new criteria can change the members and the structure type, so
-                // both the member choice and the plots are picked again.
+                // A custom plot set belongs to the project it was made in, so it is forgotten
+                // before the member and the plots are picked again.
                 case VisualAnalysis.Data.ChangeType.Project:
+                    mCustomResults.Clear();
+                    Reset();
+                    break;
+
+                // New criteria can change the structure type, so the member choice and any preset
+                // plots are picked again.
                 case VisualAnalysis.Data.ChangeType.Criteria:
                     Reset();
                     break;
@@ -434,7 +447,8 @@
                         mPlotStyle = st;
                         // The plot list is refilled before the change is announced, so the redraw
                         // inside OnPropertyChanged already sees the new results. Switching to
-                        // custom keeps whatever list the last preset left.
+                        // custom brings back the remembered custom set, or starts from the list
+                        // the last preset left when there is none.
                         updateCurrentResultPlots();
                         OnPropertyChanged("PlotStyle");
                         }
@@ -451,33 +465,11 @@
             {
             get
                 {
-                // Empty slots read as "Not Used", which is the first entry of each CustomPlot
-                // drop-down.
-                if (mCurrentResults.Count > 0)
-                    return mCurrentResults[0];
-                return "Not Used";
+                return GetCustomPlot(0);
                 }
             set
                 {
-                // A name already held in any slot is rejected with no notice. "Not Used" is never
-                // stored, so it always gets past this check.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    // RemoveAt shifts later slots down by one. With three results, clearing Plot 1
-                    // moves Plot 2 into slot 0. An empty slot is left as it is.
-                    if (value == "Not Used")
-                        {
-                        if (mCurrentResults.Count > 0)
-                            mCurrentResults.RemoveAt(0);
-                        }
-                    else if (mCurrentResults.Count < 1)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[0] = value;
-
-                    // The override also rebuilds the graph.
-                    OnPropertyChanged("CustomPlot1");
-                    }
+                SetCustomPlot(0, value);
                 }
             }
 
@@ -489,30 +481,11 @@
             {
             get
                 {
-                if (mCurrentResults.Count > 1)
-                    return mCurrentResults[1];
-                return "Not Used";
+                return GetCustomPlot(1);
                 }
             set
                 {
-                // Same rules as Plot 1, for slot index 1.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    if (value == "Not Used")
-                        {
-                        // Clearing this slot pulls later slots down, so Plot 3 becomes Plot 2.
-                        if (mCurrentResults.Count > 1)
-                            mCurrentResults.RemoveAt(1);
-                        }
-                    else if (mCurrentResults.Count < 2)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[1] = value;
-
-                    // When the list held fewer than two names, the new name was appended to the
-                    // end rather than stored at index 1.
-                    OnPropertyChanged("CustomPlot2");
-                    }
+                SetCustomPlot(1, value);
                 }
             }
 
@@ -524,28 +497,11 @@
             {
             get
                 {
-                if (mCurrentResults.Count > 2)
-                    return mCurrentResults[2];
-                return "Not Used";
+                return GetCustomPlot(2);
                 }
             set
                 {
-                // Same rules as Plot 1, for slot index 2.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    if (value == "Not Used")
-                        {
-                        if (mCurrentResults.Count > 2)
-                            mCurrentResults.RemoveAt(2);
-                        }
-                    else if (mCurrentResults.Count < 3)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[2] = value;
-
-                    // Triggers a graph rebuild with the changed list.
-                    OnPropertyChanged("CustomPlot3");
-                    }
+                SetCustomPlot(2, value);
                 }
             }
 
@@ -557,27 +513,11 @@
             {
             get
                 {
-                if (mCurrentResults.Count > 3)
-                    return mCurrentResults[3];
-                return "Not Used";
+                return GetCustomPlot(3);
                 }
             set
                 {
-                // Same rules as Plot 1, for slot index 3.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    if (value == "Not Used")
-                        {
-                        if (mCurrentResults.Count > 3)
-                            mCurrentResults.RemoveAt(3);
-                        }
-                    else if (mCurrentResults.Count < 4)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[3] = value;
-                    // Triggers a graph rebuild with the changed list.
-                    OnPropertyChanged("CustomPlot4");
-                    }
+                SetCustomPlot(3, value);
                 }
             }
 
@@ -589,27 +529,11 @@
             {
             get
                 {
-                if (mCurrentResults.Count > 4)
-                    return mCurrentResults[4];
-                return "Not Used";
+                return GetCustomPlot(4);
                 }
             set
                 {
-                // Same rules as Plot 1, for slot index 4.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    if (value == "Not Used")
-                        {
-                        if (mCurrentResults.Count > 4)
-                            mCurrentResults.RemoveAt(4);
-                        }
-                    else if (mCurrentResults.Count < 5)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[4] = value;
-                    // Triggers a graph rebuild with the changed list.
-                    OnPropertyChanged("CustomPlot5");
-                    }
+                SetCustomPlot(4, value);
                 }
             }
 
@@ -621,27 +545,12 @@
             {
             get
                 {
-                if (mCurrentResults.Count > 5)
-                    return mCurrentResults[5];
-                return "Not Used";
+                // The last slot these properties cover.
+                return GetCustomPlot(5);
                 }
             set
                 {
-                // Same rules as Plot 1, for slot index 5, the last slot these properties cover.
-                if (!mCurrentResults.Contains(value))
-                    {
-                    if (value == "Not Used")
-                        {
-                        if (mCurrentResults.Count > 5)
-                            mCurrentResults.RemoveAt(5);
-                        }
-                    else if (mCurrentResults.Count < 6)
-                        mCurrentResults.Add(value);
-                    else
-                        mCurrentResults[5] = value;
-                    // Triggers a graph rebuild with the changed list.
-                    OnPropertyChanged("CustomPlot6");
-                    }
+                SetCustomPlot(5, value);
                 }
             }
 
@@ -984,8 +893,10 @@
 
         private void Reset()
             {
-            // Clears both choices first, so SetupMemberPlotFilter below cannot keep a custom list,
-            // and MemberName re-derives the member from the selection.
+            // Clears the plotted list and the member name first, so MemberName re-derives the
+            // member from the selection. The remembered custom set is left alone, and
+            // SetupMemberPlotFilter below puts it back when custom mode is active and there are
+            // member results to plot.
             mCurrentResults.Clear();
             mMemberName = null;
             if (Controller.IsProjectOpen)
@@ -1002,6 +913,14 @@
             // If the project doesn't have any results leave the style as it is
             if (Controller.Project.Results.SelectMany(r=>r.MemberResults).Any() == false)
                 return;
+
+            // After a Reset the plotted list is empty, but a remembered custom set still wins over
+            // the presets. With nothing remembered, a preset is picked below.
+            if (mPlotStyle == PlotStyle.CUSTOM_GRAPH && mCustomResults.Count > 0)
+                {
+                updateCurrentResultPlots();
+                return;
+                }
 
             // Start with it as beam
             mPlotStyle = PlotStyle.BEAM_PF_GRAPH;
@@ -1034,11 +953,82 @@
             updateCurrentResultPlots();
             }
 
+        /// <summary>
+        /// Reads one custom plot slot, counted from zero. Empty slots read as "Not Used", which is
+        /// the first entry of each CustomPlot drop-down.
+        /// </summary>
+        private string GetCustomPlot(int slot)
+            {
+            if (slot < mCurrentResults.Count)
+                return mCurrentResults[slot];
+            return "Not Used";
+            }
+
+        /// <summary>
+        /// Shared setter behind CustomPlot1 to CustomPlot6, with the slot counted from zero.
+        /// </summary>
+        private void SetCustomPlot(int slot, string value)
+            {
+            // A name already held in any slot is rejected with no notice. "Not Used" is never
+            // stored, so it always gets past this check.
+            if (mCurrentResults.Contains(value))
+                return;
+
+            bool changed = true;
+            if (value == "Not Used")
+                {
+                // RemoveAt shifts later slots down by one. With three results, clearing Plot 1
+                // moves Plot 2 into slot 0. An empty slot is left as it is.
+                if (slot < mCurrentResults.Count)
+                    mCurrentResults.RemoveAt(slot);
+                else
+                    changed = false;
+                }
+            else if (slot < mCurrentResults.Count)
+                mCurrentResults[slot] = value;
+            else
+                // A slot past the end is filled by appending, so the list never has gaps.
+                mCurrentResults.Add(value);
+
+            // Clearing an empty slot must not touch the remembered set, because the plotted list is
+            // also empty while the project has no member results.
+            if (changed && mPlotStyle == PlotStyle.CUSTOM_GRAPH)
+                RememberCustomPlots();
+
+            // The override also rebuilds the graph.
+            OnPropertyChanged("CustomPlot" + (slot + 1));
+            }
+
+        private void RememberCustomPlots()
+            {
+            mCustomResults.Clear();
+            mCustomResults.AddRange(mCurrentResults);
+            }
+
+        /// <summary>
+        /// Puts the remembered custom set back into the plotted list. When nothing is remembered,
+        /// the list the last preset left becomes the custom set.
+        /// </summary>
+        private void RestoreCustomPlots()
+            {
+            if (mCustomResults.Count == 0)
+                {
+                RememberCustomPlots();
+                return;
+                }
+
+            mCurrentResults.Clear();
+            mCurrentResults.AddRange(mCustomResults);
+            }
+
         private void updateCurrentResultPlots()
             {
-            // Custom mode keeps the list the user built.
+            // Custom mode plots the set the user built rather than a preset row.
             if (mPlotStyle == PlotStyle.CUSTOM_GRAPH)
+                {
+                RestoreCustomPlots();
                 return;
+                }
 
             mCurrentResults.Clear();
             // Copies the non-empty names of the current style's row in column order. For example,
